Make the journal entry XML builder easier to read. Today `ObterXml` nests list `ForEach` calls inside lambdas, searches for the stored line separately in each group that needs it, and passes the update flag down so that the header and line writers can stop halfway. A reader has to open every writer to learn what an inclusion sends that an update does not. The method should read as an outline of the document: which groups, which rows, and what only an inclusion adds. The XML, its order, the line numbering and the public signature must stay exactly as they are.

`ObterXml` does three jobs in one body. It orders and numbers the lines, it finds the stored counterpart of each line, and it lays out the three groups of the document. Each job is small, but the way they are written makes the last one, which is the point of the method, the hardest to see.

The layout is the worst part. The `JournalEntries_Lines` group is a lambda whose body is `linhas.ForEach`, whose argument is a lambda calling `AppendRow`, whose argument is yet another lambda calling `AppendLine`. The `PrimaryFormItems` group does the same and also needs a `ToList()` after its `Where`, only because `ForEach` belongs to `List<T>` and not to a filtered sequence. These calls exist purely for their side effects on the builder, and a `foreach` statement says that directly.

The second awkwardness is the flag. `AppendJournalEntry` and `AppendLine` both take `ehAtualizacao`, write their compared fields, and then hit `if (ehAtualizacao) return;` before the fixed values such as `StampTax` or `WTLiable`. The call site shows a bare boolean going in, with no hint that it cuts the row short. The rule that an inclusion also sends defaults is decided in two separate places, each near the end of a long fluent chain.

I want that decision in `ObterXml`, beside the row it affects. The compared fields stay in `AppendJournalEntry` and `AppendLine`, which lose the flag, and the fixed values go into two methods of their own, called only when `ehAtualizacao` is false. They run straight after the compared fields on the same `row`, so the elements keep their order. The alternative of inverting the condition inside each writer would remove the early return but leave the boolean argument, and the boolean argument is what hides the rule.

The third point is the lookup. `LinhaDoBanco` is called with the same arguments for a line in `JournalEntries_Lines` and again, if the line has an `ItemDeFormularioPadrao` above zero, in `PrimaryFormItems`. Cost is not my concern, since entries probably have few lines. What matters is that both groups compare against the same stored line, and the code should state that once. Pairing each line with its counterpart before the layout starts does so, and a named tuple is enough; a dedicated type would be too much for a value that never leaves this method.

The order of that pairing matters. `LinhaDoBanco` matches on `TransacaoId` and `LinhaId`, and the numbering loop can change `LinhaId`. Today the lookup happens inside the lambdas, after the loop has finished. If I paired lines while they were still being numbered, an entry could be matched under its old number 0. So the numbering goes into a method that returns a completed list, and only then does the `Select` look for counterparts. The comment above the pairing should say this, because the dependency is easy to break later.

The numbering itself keeps its rule. It starts at index 1, so the first line after sorting keeps whatever number it has, and only a later line holding 0 takes its position. I considered expressing it as a projection with an index, but it assigns to the line objects themselves, and a plain loop is the honest form for that. Moving it under a descriptive name, with the existing explanation attached, is all it needs.

Take an inclusion with two lines, both with `TransacaoId` 0 and `LinhaId` 0, where only the second has an `ItemDeFormularioPadrao`, say 7. Under the present lines the sort keeps their order, the loop leaves the first at 0 and sets the second to 1, `JournalEntries_Lines` gets two rows with their fixed values, and `PrimaryFormItems` gets one row for line 1. With the new code the numbers are again 0 and 1, the pairing happens after that, the two rows are written with compared fields followed by fixed values, and the filter on the paired line yields the same single cash-flow row.

Now take an update in which a line with `TransacaoId` 50 and `LinhaId` 1 has item 7 and matches a stored line with the same two numbers. Today `LinhaDoBanco` finds that stored line twice, and each writer returns before the fixed values. Afterwards it is found once, both rows receive the same object, and the methods with the fixed values are not called because `ehAtualizacao` is true. The rows receive the same calls in the same order, so the text should be identical.

Where no stored line matches, `LinhaDoBanco` returns a new `LancamentoContabilLinha`. Today a line with a cash-flow item gets two separate empty instances; with the pairing it gets one shared by both groups. That is safe as long as the `Append` helpers only read the stored side, which is what a comparison probably does, though it is worth a quick check. An entry without lines gives an empty list of pairs and no line rows, as now.

Callers are unaffected. The repository calls `ObterXml` with null and false for an inclusion and with the stored entry and true for an update, and the tests also pass a stored entry with false. That last combination is worth keeping in mind, because it means the fixed values must depend on the flag and never on whether a stored entry exists. The new condition tests only `ehAtualizacao`, just as the early returns do.

Tests should pin the output and not the structure. The useful ones compare the whole XML for an inclusion with several unnumbered lines and for an update with a matching stored line, check that `StampTax` and `WTLiable` appear only when the flag is false, and check that `JDTLineId` agrees with `Line_ID` for a line numbered by position. A case with a stored entry and false should confirm that the fixed values are still sent.

@@ -22,31 +22,57 @@
         if (ehAtualizacao)
             lancamentoDoBanco.TransacaoId = 0;
 
-        // Lines are numbered by position where they carry no number of their own (a later line
-        // with 0), so each line and its cash-flow item point at one Line_ID.
-        var linhas = lancamentoSap.Linhas.OrderBy(l => l.TransacaoId).ThenBy(l => l.LinhaId).ToList();
-        for (var indice = 1; indice < linhas.Count; indice++)
-            if (linhas[indice].LinhaId == 0)
-                linhas[indice].LinhaId = indice;
+        // Each line is paired with its stored counterpart only after all lines are numbered,
+        // because the number is part of the match.
+        var linhas = NumerarLinhas(lancamentoSap)
+            .Select(linha => (Sap: linha, Banco: LinhaDoBanco(linha, lancamentoDoBanco)))
+            .ToList();
 
         return new StringBuilder()
             .AppendXmlBomFor(CodigoDoObjetoLancamentoContabil, bom =>
             {
                 bom.AppendGroup("JournalEntries", lancamentos => lancamentos.AppendRow(row =>
-                    AppendJournalEntry(row, lancamentoSap, lancamentoDoBanco, ehAtualizacao)));
-                bom.AppendGroup("JournalEntries_Lines", grupo => linhas.ForEach(linha => grupo.AppendRow(row =>
-                    AppendLine(row, linha, LinhaDoBanco(linha, lancamentoDoBanco), ehAtualizacao))));
-                bom.AppendGroup("PrimaryFormItems", grupo => linhas.Where(l => l.ItemDeFormularioPadrao > 0).ToList()
-                    .ForEach(linha => grupo.AppendRow(row => AppendCashFlowItem(row, linha, LinhaDoBanco(linha, lancamentoDoBanco)))));
+                {
+                    AppendJournalEntry(row, lancamentoSap, lancamentoDoBanco);
+                    if (!ehAtualizacao) AppendJournalEntryDefaults(row);
+                }));
+                bom.AppendGroup("JournalEntries_Lines", grupo =>
+                {
+                    foreach (var (sap, banco) in linhas)
+                        grupo.AppendRow(row =>
+                        {
+                            AppendLine(row, sap, banco);
+                            if (!ehAtualizacao) AppendLineDefaults(row);
+                        });
+                });
+                bom.AppendGroup("PrimaryFormItems", grupo =>
+                {
+                    foreach (var (sap, banco) in linhas.Where(l => l.Sap.ItemDeFormularioPadrao > 0))
+                        grupo.AppendRow(row => AppendCashFlowItem(row, sap, banco));
+                });
             })
             .ToString();
+    }
+
+    /// <summary>
+    /// Orders the lines and numbers them by position where they carry no number of their own (a
+    /// later line with 0), so each line and its cash-flow item point at one Line_ID.
+    /// </summary>
+    private static List<LancamentoContabilLinha> NumerarLinhas(LancamentoContabil lancamento)
+    {
+        var linhas = lancamento.Linhas.OrderBy(l => l.TransacaoId).ThenBy(l => l.LinhaId).ToList();
+        for (var indice = 1; indice < linhas.Count; indice++)
+            if (linhas[indice].LinhaId == 0)
+                linhas[indice].LinhaId = indice;
+
+        return linhas;
     }
 
     private static LancamentoContabilLinha LinhaDoBanco(LancamentoContabilLinha linha, LancamentoContabil lancamentoDoBanco) =>
         lancamentoDoBanco.Linhas.FirstOrDefault(l => l.TransacaoId == linha.TransacaoId && l.LinhaId == linha.LinhaId)
         ?? new LancamentoContabilLinha();
 
-    private static void AppendJournalEntry(StringBuilder row, LancamentoContabil sap, LancamentoContabil banco, bool ehAtualizacao)
+    private static void AppendJournalEntry(StringBuilder row, LancamentoContabil sap, LancamentoContabil banco)
     {
         row.Append("JdtNum", sap, banco, x => x.TransacaoId)
            .Append("ReferenceDate", sap, banco, x => x.DataReferencia)
@@ -59,9 +85,13 @@
            .Append("AttachmentEntry", sap, banco, x => x.AnexoId)
            .Append("AutoVAT", Nao)
            .AppendUserFields(sap.CamposDeUsuario, banco.CamposDeUsuario);
+    }
 
-        if (ehAtualizacao) return;
-
+    /// <summary>
+    /// Fixed values of the header, sent only on inclusion.
+    /// </summary>
+    private static void AppendJournalEntryDefaults(StringBuilder row)
+    {
         row.Append("StampTax", Nao)
            .Append("UseAutoStorno", Nao)
            .Append("ReportEU", Nao)
@@ -71,7 +101,7 @@
            .Append("ECDPostingType", "edpt_Normal");
     }
 
-    private static void AppendLine(StringBuilder row, LancamentoContabilLinha sap, LancamentoContabilLinha banco, bool ehAtualizacao)
+    private static void AppendLine(StringBuilder row, LancamentoContabilLinha sap, LancamentoContabilLinha banco)
     {
         row.Append("Line_ID", sap, banco, x => x.LinhaId, true)
            .Append("AccountCode", sap, banco, x => x.ContaContabil)
@@ -97,9 +127,13 @@
            .Append("Reference2", sap, banco, x => x.Referencia2)
            .Append("AdditionalReference", sap, banco, x => x.Referencia3)
            .AppendUserFields(sap.CamposDeUsuario ?? new Dictionary<string, object>(), banco.CamposDeUsuario ?? new Dictionary<string, object>());
+    }
 
-        if (ehAtualizacao) return;
-
+    /// <summary>
+    /// Fixed values of each line, sent only on inclusion.
+    /// </summary>
+    private static void AppendLineDefaults(StringBuilder row)
+    {
         row.Append("WTLiable", Nao)
            .Append("WTRow", Nao)
            .Append("PaymentBlock", Nao)
